PortAssigner always divides a node's full width among the edges on a side. On a wide node with only two or three edges, the ports end up far apart near the corners, and edges that belong together look unrelated. Callers of either OrderEdgePorts form should be able to pass, as an extra last argument, the largest distance allowed between neighbouring ports. Ports that would be further apart are then grouped around the middle of the side, in the same order. Zero puts them all at the centre; negative or NaN values are rejected with an ArgumentException. Existing calls must give exactly the same ports as today.

The port position on each side of a node comes from two numbers. The step is the node's width divided by its degree in that direction, and the first port sits half a step in from the left edge. Both are computed inline, once for out-edges and once for in-edges, and again in the same way in the form that takes comparers. Nothing in that arithmetic limits the step, so the distance between ports grows directly with the width of the node.

That is a sensible default for nodes of ordinary size, and the comment's own example shows it working: 60 wide with three out-edges gives X+10, X+30 and X+50. It works less well when a node is wide for other reasons, perhaps because of a long label. Take a node at X 100 with width 200 and two out-edges. The step is 100, so the ports land at 150 and 250. They are a full 100 apart, although the edges may lead to neighbouring nodes.

What a caller lacks is a way to say how far apart ports may sit at most. I want that as a plain upper bound on the step. With a bound of 20, the node above gets a step of 20, and its two ports should be centred as a pair at 190 and 210. The middle of the side is at 200, so the group stays symmetric, just as the full-width spread is symmetric today.

I considered a margin ratio instead, meaning a fraction of the width kept free at each end. It would pull ports away from the corners, but the gap between them would still scale with the width, so a very wide node would still have widely separated ports. A fixed step would be wrong in the other direction: with many edges it could push ports past the node's border. An upper bound avoids both, because it only ever makes the even step smaller, and the ports therefore always stay within the side.

Centring needs a different formula for the first port. When the step is limited, the group spans the step times one less than the degree, and the first port belongs at half of what remains of the width. For the 60 wide node with three edges and a bound of 5, the span is 10, the remainder is 50, and the ports are at X+25, X+30 and X+35. If I kept adding only half a step, they would be bunched at the left end at X+2.5, X+7.5 and X+12.5, which is clearly not what anyone wants.

On paper the centring formula also covers the unlimited case, since it reduces to half a step when the step equals width over degree. In floating point it can differ in the last digits, though, and existing callers should see no shift at all. So I keep the current expression whenever the even step was not limited, and use the centring one only when the bound really took effect. That is a small branch in exchange for an easy promise about compatibility.

Existing calls need to keep compiling and behaving as they do, so the current signatures stay and forward positive infinity as the bound. No finite step exceeds infinity, so every such call takes the half-step path. I prefer new overloads with a trailing double to a static setting on the class: the methods are static, and shared mutable state would let one layout's choice leak into another. There is also no ambiguity with the existing four-argument form, because its last argument is a comparer and not a number.

Both public forms should accept the bound. One sorts the edges stored on the node and then assigns ports, and the other sorts a scratch array with the caller's comparers. A caller picks between them because of edge ordering, and spacing has nothing to do with that choice. If only one of them had the option, someone using custom comparers would have to give them up to get tighter ports.

With four places needing the same calculation, I would rather put the step and the first position into two small private helpers than repeat the condition four times. The loops can stay as they are, since they already begin at x and add step for each edge. That also means the left-to-right order of the ports cannot change; only their spacing does.

A few boundary values need settling. A single edge on a side comes out at the centre with or without a bound, because the span of one port is zero: a width of 60 gives X+30 both ways. A bound equal to the even step changes nothing, since only a strictly greater step is limited. A bound of zero puts every port at the centre, which is a reasonable choice for drawings where edges meet in one point, so I allow it.

A negative bound would make x decrease from port to port and so reverse the order, and NaN would fail every comparison and silently act as no limit. Both are mistakes by the caller and should raise an ArgumentException. The check has to come first in each of the new forms, before any node's edges are sorted, so that a rejected call leaves the graph alone. Writing it as a negated greater-or-equal test catches NaN without a separate condition.

The header comment needs care too. It tells the two methods apart as the first and the second overload, which stops being clear once there are four, and it says ports are always spread evenly. I would describe them by whether they take layers or comparers and state what the bound does. As for other users of the class, BrandesKopfCoordinateAssigner builds PortOrderComparer directly with a position array and a flag, and nothing here touches that comparer.

A test should pin the unlimited results first: X 0, width 60 and three edges give exactly 10, 30 and 50 through the old signatures. The same node with a bound of 30 must give the same values, and with a bound of 5 it must give 25, 30 and 35. I would run these for out-edges and in-edges and through both forms, because each has its own call to the helpers. Finally, zero should give 30 three times, and minus one and NaN should throw.

@@ -1,10 +1,14 @@
 /*
  * Sets where edges attach to the nodes of a layered drawing. It spreads each node's outgoing edges
- * evenly along its bottom side and its incoming edges along its top side. The first OrderEdgePorts
- * overload sorts each node's stored edge lists by where the edge's other end sits in its layer and
- * then calls AssignPorts. The second overload sorts a scratch copy with the comparers the caller
- * passes in and leaves the node's own edge order as it was. Nodes that dummyMark marks with a
+ * evenly along its bottom side and its incoming edges along its top side. The OrderEdgePorts
+ * overloads that take the layers sort each node's stored edge lists by where the edge's other end
+ * sits in its layer and then call AssignPorts. The overloads that take comparers sort a scratch
+ * copy with them and leave the node's own edge order as it was. Nodes that dummyMark marks with a
  * non-null value get no ports.
+ *
+ * Both kinds of overload optionally take a maximum port distance. Where the even spread would put
+ * neighbouring ports further apart than that, they are placed at that distance instead and centred
+ * as a group on the side of the node. Without it the ports always use the full width.
  */
 namespace zaldaNia.jalsaTro.Layout.Hierarchic
 {
@@ -15,6 +19,16 @@
 {
   public static void OrderEdgePorts(LayoutGraph graph, Algorithms.NodeList[] layers, Algorithms.IDataAccessor dummyMark)
   {
+    OrderEdgePorts(graph, layers, dummyMark, double.PositiveInfinity);
+  }
+
+  // Like the overload above, but neighbouring ports on one side of a node are at most
+  // maxPortDistance apart. Zero places all ports of a side at its centre.
+  public static void OrderEdgePorts(LayoutGraph graph, Algorithms.NodeList[] layers, Algorithms.IDataAccessor dummyMark, double maxPortDistance)
+  {
+    // Checked before any edge list is sorted, so that a rejected call leaves the graph unchanged.
+    CheckMaxPortDistance(maxPortDistance);
+
     // Maps each node index to its position within its layer, as read from the cursor order of the
     // layer lists.
     int[] index = new int[graph.NodeCount];
@@ -36,10 +50,38 @@
       c.Node.SortOutEdges(c_outComparator);
       c.Node.SortInEdges(c_inComparator);
     }
-    AssignPorts(graph, dummyMark);
+    AssignPorts(graph, dummyMark, maxPortDistance);
   }
 
-  private static void AssignPorts(LayoutGraph graph, Algorithms.IDataAccessor dummyMark)
+  private static void CheckMaxPortDistance(double maxPortDistance)
+  {
+    // The negated comparison also rejects NaN.
+    if (!(maxPortDistance >= 0))
+    {
+      throw new ArgumentException("Maximum port distance must not be negative or NaN: " + maxPortDistance);
+    }
+  }
+
+  // Returns the distance between neighbouring ports: an equal share of the width for each port,
+  // but never more than maxPortDistance.
+  private static double GetPortStep(double width, int degree, double maxPortDistance)
+  {
+    double evenStep = width / degree;
+    return evenStep > maxPortDistance ? maxPortDistance : evenStep;
+  }
+
+  // Returns the x coordinate of the leftmost port for a step computed by GetPortStep.
+  private static double GetFirstPortX(double nodeX, double width, int degree, double step)
+  {
+    if (width / degree > step)
+    {
+      // The step was limited: centre the group of ports on the side of the node.
+      return nodeX + (width - (degree - 1) * step) / 2;
+    }
+    return nodeX + step / 2;
+  }
+
+  private static void AssignPorts(LayoutGraph graph, Algorithms.IDataAccessor dummyMark, double maxPortDistance)
   {
     for (Algorithms.INodeCursor c = graph.GetNodeCursor(); c.Ok; c.Next())
     {
@@ -48,9 +90,10 @@
       if (node.OutDegree > 0 && dummyMark.Get(node) == null)
       {
         // Evenly spaced ports with half a step at each end: a node 60 wide with 3 out-edges gets
-        // ports at X+10, X+30 and X+50.
-        double step = width / node.OutDegree;
-        double x = graph.GetX(node) + step / 2;
+        // ports at X+10, X+30 and X+50. With a maximum port distance of 5 they move together to
+        // X+25, X+30 and X+35.
+        double step = GetPortStep(width, node.OutDegree, maxPortDistance);
+        double x = GetFirstPortX(graph.GetX(node), width, node.OutDegree, step);
         for (Algorithms.IEdgeCursor ec = node.CreateOutEdgeCursor(); ec.Ok; ec.Next())
         {
           graph.SetAbsoluteSourcePoint(ec.Edge, new Algorithms.Geometry.Point2D(x, graph.GetY(node) + graph.GetHeight(node)));
@@ -59,8 +102,8 @@
       }
       if (node.InDegree > 0 && dummyMark.Get(node) == null)
       {
-        double step = width / node.InDegree;
-        double x = graph.GetX(node) + step / 2;
+        double step = GetPortStep(width, node.InDegree, maxPortDistance);
+        double x = GetFirstPortX(graph.GetX(node), width, node.InDegree, step);
         for (Algorithms.IEdgeCursor ec = node.CreateInEdgeCursor(); ec.Ok; ec.Next())
         {
           graph.SetAbsoluteTargetPoint(ec.Edge, new Algorithms.Geometry.Point2D(x, graph.GetY(node)));
@@ -72,6 +115,15 @@
 
   public static void OrderEdgePorts(LayoutGraph graph, Algorithms.IDataAccessor dummyMark, IComparer inComp, IComparer outComp)
   {
+    OrderEdgePorts(graph, dummyMark, inComp, outComp, double.PositiveInfinity);
+  }
+
+  // Like the overload above, but neighbouring ports on one side of a node are at most
+  // maxPortDistance apart. Zero places all ports of a side at its centre.
+  public static void OrderEdgePorts(LayoutGraph graph, Algorithms.IDataAccessor dummyMark, IComparer inComp, IComparer outComp, double maxPortDistance)
+  {
+    CheckMaxPortDistance(maxPortDistance);
+
     // One scratch array is reused for every node. Since a node's degree in one direction cannot
     // exceed EdgeCount, it is always large enough.
     Algorithms.Edge[] edges = new Algorithms.Edge[graph.EdgeCount];
@@ -81,8 +133,8 @@
       double width = graph.GetWidth(node);
       if (node.OutDegree > 0 && dummyMark.Get(node) == null)
       {
-        double step = width / node.OutDegree;
-        double x = graph.GetX(node) + step / 2;
+        double step = GetPortStep(width, node.OutDegree, maxPortDistance);
+        double x = GetFirstPortX(graph.GetX(node), width, node.OutDegree, step);
         int count = 0;
         for (Algorithms.IEdgeCursor ec = node.CreateOutEdgeCursor(); ec.Ok; ec.Next(), count++)
           edges[count] = ec.Edge;
@@ -95,8 +147,8 @@
       }
       if (node.InDegree > 0 && dummyMark.Get(node) == null)
       {
-        double step = width / node.InDegree;
-        double x = graph.GetX(node) + step / 2;
+        double step = GetPortStep(width, node.InDegree, maxPortDistance);
+        double x = GetFirstPortX(graph.GetX(node), width, node.InDegree, step);
         int count = 0;
         for (Algorithms.IEdgeCursor ec = node.CreateInEdgeCursor(); ec.Ok; ec.Next(), count++)
           edges[count] = ec.Edge;
